Mesh nodes expose the position blend and the UV blend as two separate sets of start, end and amount. When a mesh's UV frames run in step with its position frames, a scene has to set and animate every value twice, and the texture slides out of place as soon as one copy is missed. Add an opt-in node property, UvFollowsPosition, off by default, that makes the drawn UVs use the position start, end and amount. While it is on, the position values replace the stored UV values at each draw. Nodes that leave it off must behave as they do today.

The node passes its blend settings straight through to the interpolator. StartPosition, EndPosition and AmountPosition go to one group of values, and StartUv, EndUv and AmountUv go to another. The comment above the UV group says the separation is deliberate, so that UVs can blend independently of positions. That is the right default, but nothing covers the opposite case, where the UV frames are authored alongside the position frames and should always move with them. Whoever drives the node then has to keep three pairs of values equal by hand.

The cost shows with concrete values. Suppose StartPosition is 2, EndPosition is 3 and AmountPosition is 0.25, while the three UV values are at their registered default of 0. Draw as it stands hands the renderer an interpolator whose positions sit a quarter of the way from frame 2 to frame 3 and whose UVs are still at frame 0. With UvFollowsPosition on, the same node reaches the renderer with StartUv 2, EndUv 3 and AmountUv 0.25, so both blends describe the same moment.

I considered doing the work in the position setters, so that each one also writes its UV counterpart. That only catches writes that go through the property map. MeshRenderer is a public field, and its interpolator is reachable through it, so code can change a position without touching the map at all. It would also raise an ordering question, because a StartUv written after StartPosition would break the link again. Copying in Draw, immediately before the renderer is called, avoids both problems: whatever the positions are at that point is what the UVs use.

Another possibility is to put the UV values back once the renderer returns, so that the option never disturbs them. I prefer not to. The renderer is given a mesh batch, and I would have to check that nothing reads the interpolator later, when the batch is flushed, before a restore could be trusted. Leaving the copied values in place is correct either way. The price is that a caller can notice it: after a linked draw, StartUv, EndUv and AmountUv read back as the position values, and switching the option off leaves them there until somebody sets them. The summary on the property has to say so.

The flag belongs to the node and not to the interpolator, since it says how the node prepares its draw. That makes it the first property in this group that does not read and write through to the interpolator, so the opening comment in RegisterProperties, which claims this of each property, has to be narrowed to the start, end and amount ones. The UV comment needs a sentence too, because independent blending no longer holds while the option is on. The description at the top of the file should mention it as well.

I register the flag in the property map under its own name as well as exposing it as an ordinary C# property, so that it can be set the same way as the values it governs. MeshNode and TexturedMeshNode both build their maps through MeshRendererNode.RegisterProperties, so they pick it up without any work of their own. Register already takes the value type as a type argument and is used here with int and float; bool is probably just as acceptable, but that is worth confirming against the map's own code.

There is one limit I can only document. The position indices are used as UV indices unchanged, so the mesh needs UV frames that match its position frames. A mesh with several position frames and a single UV frame is not a candidate for this option, and an index such as 3 probably has nothing to refer to there. Clamping would need a frame count that the node does not hold, and it would quietly hide a mismatch in the asset. Because the option is opt-in, such meshes are unaffected unless someone turns it on.

With the flag false, Draw skips the copy and makes the same renderer call with the same arguments, so existing nodes keep their separate UV blend. A subclass that overrides Draw without calling this one would not get the copying, and I should check the two derived nodes for that.

Tests should pin down a few things. With the option off, a draw leaves UV values such as 5, 6 and 0.5 alone while the positions are 2, 3 and 0.25. With it on, the same draw leaves the UVs at 2, 3 and 0.25. A position written directly on the interpolator between two draws is picked up by the second. After the option is switched off, a new StartUv survives the next draw. The map entry should also read false on a fresh node.

@@ -1,8 +1,9 @@
 /*
  * Wraps a mesh renderer as a scene node. The renderer is created once in the constructor and held
  * for the node's lifetime. Its interpolator's endpoints and blend amounts, for both positions and
- * UVs, are exposed as properties. Drawing hands the node's world transform data and the shared
- * mesh batch to the renderer.
+ * UVs, are exposed as properties. UVs can also be told to follow the positions, in which case the
+ * position settings are copied over the UV settings before each draw. Drawing hands the node's
+ * world transform data and the shared mesh batch to the renderer.
  */
 using Evtero.Components;
 using Evtero.Graphics;
@@ -19,6 +20,14 @@
 		/// </summary>
 		public readonly MeshRenderer MeshRenderer;
 
+		/// <summary>
+		/// When true, every draw uses the position endpoints and blend amount for the UVs as well.
+		/// The stored UV settings are overwritten by this, and keep the last copied values after
+		/// the option is turned off. The position indices are used unchanged, so the mesh needs UV
+		/// frames that match its position frames. Off by default.
+		/// </summary>
+		public bool UvFollowsPosition { get; set; }
+
 		public override PropertyMap GetPropertyMap()
 		{
 			return PropertyMap;
@@ -28,9 +37,9 @@
 
 		protected static PropertyMap RegisterProperties(PropertyMap map)
 		{
-			// Each property reads and writes straight through to the interpolator, so the node
-			// keeps no copy of its own. Start and end are integer indices, and the matching Amount
-			// value is a float that blends between them.
+			// Each start, end and amount property reads and writes straight through to the
+			// interpolator, so the node keeps no copy of its own. Start and end are integer indices,
+			// and the matching Amount value is a float that blends between them.
 			map.Register<MeshRendererNode, int>("StartPosition", delegate(MeshRendererNode o, int v)
 			{
 				o.MeshRenderer.MeshInterpolator.StartPosition = v;
@@ -44,7 +53,8 @@
 				o.MeshRenderer.MeshInterpolator.AmountPosition = v;
 			}, (MeshRendererNode o) => o.MeshRenderer.MeshInterpolator.AmountPosition, 0f);
 			// The UV settings mirror the position settings and are stored in separate interpolator
-			// fields, so UVs can blend independently of positions.
+			// fields, so UVs can blend independently of positions. While UvFollowsPosition is set,
+			// Draw overwrites them with the position settings.
 			map.Register<MeshRendererNode, int>("StartUv", delegate(MeshRendererNode o, int v)
 			{
 				o.MeshRenderer.MeshInterpolator.StartUv = v;
@@ -57,6 +67,12 @@
 			{
 				o.MeshRenderer.MeshInterpolator.AmountUv = v;
 			}, (MeshRendererNode o) => o.MeshRenderer.MeshInterpolator.AmountUv, 0f);
+			// Unlike the values above, this flag lives on the node, because it only decides how Draw
+			// prepares the interpolator.
+			map.Register<MeshRendererNode, bool>("UvFollowsPosition", delegate(MeshRendererNode o, bool v)
+			{
+				o.UvFollowsPosition = v;
+			}, (MeshRendererNode o) => o.UvFollowsPosition, false);
 			return AbstractNode.RegisterProperties(map);
 		}
 
@@ -65,8 +81,24 @@
 			MeshRenderer = new MeshRenderer();
 		}
 
+		/// <summary>
+		/// Overwrites the interpolator's UV endpoints and blend amount with the position ones.
+		/// </summary>
+		private void CopyPositionToUv()
+		{
+			MeshRenderer.MeshInterpolator.StartUv = MeshRenderer.MeshInterpolator.StartPosition;
+			MeshRenderer.MeshInterpolator.EndUv = MeshRenderer.MeshInterpolator.EndPosition;
+			MeshRenderer.MeshInterpolator.AmountUv = MeshRenderer.MeshInterpolator.AmountPosition;
+		}
+
 		public override void Draw(GameTime time, RenderSupport renderSupport)
 		{
+			// Copied here and not in the property setters, so that positions written directly to
+			// the interpolator are followed too.
+			if (UvFollowsPosition)
+			{
+				CopyPositionToUv();
+			}
 			// Uses the world-space values held in TransformModel and draws into the mesh batch
 			// rather than the quad batch the text nodes use. No base Draw call is made.
 			MeshRenderer.Draw(TransformModel.worldPosition, TransformModel.origin, TransformModel.worldTransform, TransformModel.worldColor, renderSupport.MeshBatch);
